The HTML rendering of the analysis-report settings always lists every on/off option, including those that are switched off. For a report with only one or two options enabled, the few lines that matter are buried among entries that merely say "no", and the variant with MT makes the list longer still. Callers should be able to ask for a shorter rendering that leaves out the switched-off options, for both kinds of analysis-report settings. Options that carry a value must still be shown, the order must stay as it is, and callers that ask for nothing must get today's full list.

GetOptions creates its list with a collection initializer that holds seven flag entries followed by three value entries: the word count mode, the tag weights and the comment. Every flag goes through GetLocalizedOptionAsHtml whatever its value is, so a flag that is off takes up as much room as one that is on. The ExportToFile entry behaves the same way once ViewMode is non-zero, and so does the SeparateFiles entry inside the ExportToFile branch. The MT overload then adds an Acceptance entry and five more flags, again unconditionally. Neither GetSettingsAsHtml overload gives the caller any say in this.

The shorter form has to be decided where the flag values are still known. Once an entry has been rendered it is just an HTML string, and whether it stands for an enabled option can only be guessed from localized text. Filtering the finished list before ConcatOptions would therefore be fragile. I want the decision made at the moment a flag would be added, so a small private helper, AddFlagOption, takes the list, the key, the value, the choice and the rendering parameters. It adds the entry when the value is true or when nothing is to be omitted.

The choice itself reaches both public overloads as a trailing parameter, omitDisabledFlags, which defaults to false. An existing call that passes only renderingParameters and renderingContext still compiles and gets the full list. The one kind of use that an optional parameter does not cover is converting the method group to a delegate type with the old parameter list. That is probably not done with these extension methods, but it is worth a quick search. The class is internal, so its callers are most likely rebuilt together with it.

I could put the choice on the rendering context or the rendering parameters instead, since both are already passed everywhere. Those types are probably shared with the renderers of other actions, and a switch there would suggest that all of them honour it. A parameter on these two overloads promises only what they actually do. In the private GetOptions I make the parameter required, so that neither overload can forget to pass it on.

A collection initializer cannot skip an element, so the seven base flags become separate AddFlagOption calls. The three value entries then follow through AddRange, which the MT overload already uses on its own list. I considered a helper that returns null for an omitted flag, with the nulls removed afterwards. That would put placeholder values into the list, and both overloads would have to remember to clean them up. Adding entries directly keeps the list valid at every step and preserves the display order.

CrossFileRepetition needs some care, because it is displayed as the negation of DisableCrossFileRepetition. The omission has to follow the displayed value and not the stored one. Passing !settings.DisableCrossFileRepetition to the helper does exactly that: when DisableCrossFileRepetition is true, the displayed option is off and the entry is left out. When it is false, the entry stays. Testing the stored property directly would hide the option precisely when it is on.

Value entries are never omitted. A word count mode, a pair of tag weights or an Acceptance setting has no "off" state that these lines could recognise, and dropping one would hide information. I also leave an empty comment alone, because it is not a flag and the request is about on/off options. The branch on settings.ExportToFile stays as it is. When exporting is off, the short form has no export entry at all, and when it is on, the ExportToFile entry is present to introduce the ones that follow it.

Take plain settings where UseProjectTMsAndCorpora is true, DisableCrossFileRepetition is true, the other base flags are false and ViewMode is 0. Today the list has ten entries, six of which report something switched off. With the new code the same two-argument call still gives ten. With omitDisabledFlags set to true it gives four: UseProjectTMsAndCorpora, the word count mode, the tag weights and the comment.

Now take MT settings with the same base values, UseWorkingTM true and the other four MT flags false. The present code adds six MT entries to the ten and joins sixteen. The new code also joins sixteen by default. In the short form it joins six, because only Acceptance and UseWorkingTM follow the four shared entries. The shared entries still come first, since the MT overload keeps appending to the list that GetOptions returns.

Several comments state fixed counts, such as ten base entries, or 11 and 15 entries depending on ExportToFile. Those numbers hold only while every flag is listed, so the comments have to say so. Tests should pin that the default call gives the same output as an explicit false, and that the short form keeps the relative order. They should also cover both values of DisableCrossFileRepetition, and ExportToFile on with SeparateFiles off at a non-zero ViewMode, where the ExportToFile entry must remain and the SeparateFiles entry must be missing. One MT case with all five flags off should still show Acceptance.

@@ -4,7 +4,8 @@
  * that depend on the rendering context's view mode and on ExportToFile. The plain overload joins
  * that list directly. The MT overload passes its settings to GetOptions as
  * CreateAnalysisReportSettings and appends six MT entries before joining, so the shared entries
- * always come first.
+ * always come first. The entry counts above hold by default; with omitDisabledFlags set, flags
+ * that are off get no entry.
  */
 using System.Collections.Generic;
 
@@ -16,35 +17,36 @@
 		/// Entry order in the returned list is the display order, because ConcatOptions receives
 		/// the list unchanged.
 		/// </summary>
-		private static List<string> GetOptions(CreateAnalysisReportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+		private static List<string> GetOptions(CreateAnalysisReportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext, bool omitDisabledFlags)
 		{
 			// CrossFileRepetition is shown as the negation of DisableCrossFileRepetition.
 			// WordCountMode 1 maps to the RentaZo key and any other value to the Trados key. The
 			// tag weight entry passes a value key plus word weight and char weight, in that order,
 			// to GetOptionAsHtml.
-			List<string> list = new List<string>(10)
+			List<string> list = new List<string>(10);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.UseProjectTMsAndCorporaOption", settings.UseProjectTMsAndCorpora, omitDisabledFlags, renderingParameters);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.CalculateHomogenityOption", settings.CalculateHomogenity, omitDisabledFlags, renderingParameters);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.IncludeLockedRowsOption", settings.IncludeLockedRows, omitDisabledFlags, renderingParameters);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.IncludeSpacesInCharCountOption", settings.IncludeSpacesInCharCounts, omitDisabledFlags, renderingParameters);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.ShowWeightedCountsOption", settings.ShowWeightedCounts, omitDisabledFlags, renderingParameters);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.RepetitionPreferenceOver100", settings.RepetitionPreferenceOver100, omitDisabledFlags, renderingParameters);
+			AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.CrossFileRepetition", !settings.DisableCrossFileRepetition, omitDisabledFlags, renderingParameters);
+			list.AddRange(new string[3]
 			{
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.UseProjectTMsAndCorporaOption", settings.UseProjectTMsAndCorpora, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.CalculateHomogenityOption", settings.CalculateHomogenity, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.IncludeLockedRowsOption", settings.IncludeLockedRows, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.IncludeSpacesInCharCountOption", settings.IncludeSpacesInCharCounts, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.ShowWeightedCountsOption", settings.ShowWeightedCounts, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.RepetitionPreferenceOver100", settings.RepetitionPreferenceOver100, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.CrossFileRepetition", !settings.DisableCrossFileRepetition, renderingParameters),
 				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.WordCountModeOption", (settings.WordCountMode == 1) ? "AutomatedActionSettings.CreateAnalysisReport.WordCountModeValue.RentaZo" : "AutomatedActionSettings.CreateAnalysisReport.WordCountModeValue.Trados", renderingParameters),
 				AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.TagWeightOption", "AutomatedActionSettings.CreateAnalysisReport.TagWeightValue", new object[2] { settings.TagWordWeight, settings.TagCharWeight }, renderingParameters),
 				AutomatedActionHtmlRenderingHelper.GetOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.CommentOption", settings.Comment, renderingParameters)
-			};
+			});
 			// Export entries are added only when ViewMode is non-zero; at zero the list keeps its
-			// ten base entries.
+			// base entries.
 			if (renderingContext.ViewMode != 0)
 			{
-				list.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.ExportableReports.ExportToFile", settings.ExportToFile, renderingParameters));
-				// When ExportToFile is false, only the ExportToFile flag entry is added, giving 11
-				// entries; when it is true, four more follow, giving 15.
+				AddFlagOption(list, "AutomatedActionSettings.ExportableReports.ExportToFile", settings.ExportToFile, omitDisabledFlags, renderingParameters);
+				// When ExportToFile is false, at most the ExportToFile flag entry is added; when it
+				// is true, up to four more follow. With every flag listed, that gives 11 or 15.
 				if (settings.ExportToFile)
 				{
-					list.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReport.SeparateFilePerLanguage", settings.SeparateFiles, renderingParameters));
+					AddFlagOption(list, "AutomatedActionSettings.CreateAnalysisReport.SeparateFilePerLanguage", settings.SeparateFiles, omitDisabledFlags, renderingParameters);
 					// The calculation mode text comes from
 					// ReportCalculationModes.GetLocalizedCalculationMode, so it goes to the
 					// non-localized helper.
@@ -59,9 +61,21 @@
 			return list;
 		}
 
-		public static string GetSettingsAsHtml(this CreateAnalysisReportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+		/// <summary>
+		/// Adds the entry of an on/off option. The value is the one displayed, so an option that
+		/// is shown negated must be passed negated.
+		/// </summary>
+		private static void AddFlagOption(List<string> list, string key, bool value, bool omitDisabledFlags, AutomatedActionHtmlRenderingParameters renderingParameters)
 		{
-			return AutomatedActionHtmlRenderingHelper.ConcatOptions(GetOptions(settings, renderingParameters, renderingContext), renderingParameters);
+			if (value || !omitDisabledFlags)
+			{
+				list.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml(key, value, renderingParameters));
+			}
+		}
+
+		public static string GetSettingsAsHtml(this CreateAnalysisReportSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext, bool omitDisabledFlags = false)
+		{
+			return AutomatedActionHtmlRenderingHelper.ConcatOptions(GetOptions(settings, renderingParameters, renderingContext, omitDisabledFlags), renderingParameters);
 		}
 
 		/// <summary>
@@ -69,20 +83,17 @@
 		/// AcceptanceValue prefix. If Acceptance formats as "X", the key becomes the prefix
 		/// followed by ".X".
 		/// </summary>
-		public static string GetSettingsAsHtml(this CreateAnalysisReportWithMtSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext)
+		public static string GetSettingsAsHtml(this CreateAnalysisReportWithMtSettings settings, AutomatedActionHtmlRenderingParameters renderingParameters, AutomatedActionHtmlRenderingContext renderingContext, bool omitDisabledFlags = false)
 		{
 			// GetOptions creates a new list on each call, so appending here affects only this
 			// rendering.
-			List<string> options = GetOptions(settings, renderingParameters, renderingContext);
-			options.AddRange(new string[6]
-			{
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.Acceptance", string.Format("AutomatedActionSettings.CreateAnalysisReportWithMT.AcceptanceValue.{0}", settings.Acceptance), renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.OnlyUnambiguousMatches", settings.OnlyUnambiguousMatches, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.UseWorkingTM", settings.UseWorkingTM, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.UseMasterTM", settings.UseMasterTM, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.UseReferenceTMs", settings.UseReferenceTMs, renderingParameters),
-				AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.UseLiveDocsCorpora", settings.UseLiveDocsCorpora, renderingParameters)
-			});
+			List<string> options = GetOptions(settings, renderingParameters, renderingContext, omitDisabledFlags);
+			options.Add(AutomatedActionHtmlRenderingHelper.GetLocalizedOptionAsHtml("AutomatedActionSettings.CreateAnalysisReportWithMT.Acceptance", string.Format("AutomatedActionSettings.CreateAnalysisReportWithMT.AcceptanceValue.{0}", settings.Acceptance), renderingParameters));
+			AddFlagOption(options, "AutomatedActionSettings.CreateAnalysisReportWithMT.OnlyUnambiguousMatches", settings.OnlyUnambiguousMatches, omitDisabledFlags, renderingParameters);
+			AddFlagOption(options, "AutomatedActionSettings.CreateAnalysisReportWithMT.UseWorkingTM", settings.UseWorkingTM, omitDisabledFlags, renderingParameters);
+			AddFlagOption(options, "AutomatedActionSettings.CreateAnalysisReportWithMT.UseMasterTM", settings.UseMasterTM, omitDisabledFlags, renderingParameters);
+			AddFlagOption(options, "AutomatedActionSettings.CreateAnalysisReportWithMT.UseReferenceTMs", settings.UseReferenceTMs, omitDisabledFlags, renderingParameters);
+			AddFlagOption(options, "AutomatedActionSettings.CreateAnalysisReportWithMT.UseLiveDocsCorpora", settings.UseLiveDocsCorpora, omitDisabledFlags, renderingParameters);
 			return AutomatedActionHtmlRenderingHelper.ConcatOptions(options, renderingParameters);
 		}
 	}
